When a group's last item is hidden by its visibility condition, the panel for that group never gets a closing entry. Every item shown is loaded as an intermediate one, so the panel is left open at the bottom. The last item the user can actually see should close the panel, whichever items of the group are hidden. Groups with nothing to show should still produce no panel, and saved ticks, item order, the group header entry and the control's visibility result should stay as they are today. The panel-building code should also become easier to follow.

RellenarDatos decides which entry closes a panel by taking grupo.Items.Last() and comparing each item with it. That last item is picked from the whole group, before anyone asks whether it is visible. The visibility check comes afterwards and only controls whether the item is loaded. The two decisions don't know about each other, and that is the whole cause of the problem.

Take a group with items A, B and C, where C has a VISICOND that evaluates to false. Under the present lines loUltimo is C on every pass. A is visible and not equal to C, so it is loaded as Posicion.intermedio. B goes the same way. C is the only item that could receive Posicion.final, and it is never loaded. The panel ends up with one inicio entry and two intermedio entries, and nothing marks its end.

What PanelPrioridad does with Posicion.final lives in that class. It probably draws the lower edge or spacing of the block, since the three values read as start, middle and end. Whatever it does exactly, the control clearly means to send it once per panel, and today it fails to do so when the tail of the group is hidden. If B is the hidden one instead, C is still last and visible, so the result is right; only hidden items at the end cause trouble.

The straightforward cure is to settle visibility first and position second. I build the list of visible items for the group, loItemsVisibles, and then walk it by index. The entry at Count - 1 gets Posicion.final and every other one gets Posicion.intermedio. With the same A, B, C group the list holds A and B, its Count is 2, A at index 0 is intermedio and B at index 1 is final.

I considered keeping the loop over grupo.Items and only changing loUltimo to the last item that passes the condition. That would be a smaller change, but the condition would then be evaluated once to find the last item and again to decide whether to load each one. EvaluarCondicion takes a text condition and its cost is not something I want to assume, so each condition should be evaluated once per bind, as it is now. Filtering once up front gives me that.

Filtering first also makes the llPanelNuevo flag pointless. It exists because the present loop doesn't know whether the group has anything to show until it meets the first visible item, so it loads the header lazily and checks the flag again before adding the panel. With the list in hand the question is answered at once: if loItemsVisibles.Count is 0 the group is skipped, otherwise the header is loaded straight away with Posicion.inicio and tlEnvio, exactly the arguments it receives now.

The order of calls on the panel stays what it was: the header, then each visible item in group order, with the saved tick restored right after the item is loaded. That matters because SelectItem is called for trn.ID and for grupo.ID, and both entries need to be in the panel by then. They are, since the header goes in before the loop and the item goes in just before its own restoration.

There is a second leftover in the same method. llSeleccionarTodos is initialised from the state of _Negocio, but the first statement for every group sets it to false, and nothing inside the loop sets it back to true. The SelectAll(true) call therefore can never run. Since I am restructuring precisely the code that carries this variable around, including the continue that exists only to step over its last assignment, I drop it along with the unreachable call. Making select-all work would be a different behaviour that nobody asks for here, and it would tick boxes users don't expect.

The restoration rule itself keeps its meaning. The row whose IDTABREL matches the item is looked up, and the tick is set only when the column named by _CampoSeleccion is true. For an item with ID 7 whose row has SELENVIAR true and SELRECIBIR false, binding for sending ticks the item and its group, and binding for receiving leaves both alone, before and after. The separate Count() > 0 test goes away because FirstOrDefault on an empty set already gives null, and a null loTabnetConf is covered by the null-conditional call.

I move the visibility rule into a small private method, EsVisible, which takes the VISICOND text. It keeps the present meaning to the letter: empty or blank means visible, anything else is trimmed at the end, lowered and handed to clsOfflineUtils.EvaluarCondicion. Taking the string rather than the item keeps it free of any assumption about the item's type and lets it sit neatly inside the Where call.

A few edge cases are worth checking by hand. A group with a single visible item gives a list of one, so index 0 is also Count - 1 and the item is final, as it is now when nothing is hidden. A group whose items are all hidden gives an empty list and no panel. A group with no items at all behaves the same way; today it also adds nothing, because llPanelNuevo stays true.

One small difference comes from comparing by index instead of with Equals. If a group ever held two items equal to each other at the end, both would be final today, whereas now only the second one is. That is the better outcome, since a panel has one end. I don't expect such a group to exist, because the IDs are used as keys elsewhere, but the index makes the question irrelevant.

For callers, _Visible is still computed from the number of panels in flowLayoutPanel, and the set of panels added is the same as before. The communications form checks _Visible on the addon controls after calling _Binding, so this has to hold, and it does: a panel is added exactly when at least one item of its group is visible. _Binding itself is not touched and keeps its signature.

A test of this would need groups with controlled conditions and some way to observe what reaches the panel. The cases to pin down are the last item hidden, the last two hidden, one in the middle hidden, all hidden and none hidden. In each case with something visible, exactly one entry should be final and it should be the last one shown. I would also keep one case with a saved row for each direction, so that the restructured restoration is seen to tick the item and its group header only for the matching column.

@@ -164,14 +164,12 @@
             this.RellenarDatos(this._offlineUnitOfWork, tlEnvio);
         }
 
+        /// <summary>
+        /// Rebuilds one panel per group that has visible items, closes it with the last of them and
+        /// restores the saved ticks.
+        /// </summary>
         private void RellenarDatos(IOfflineUnitOfWork offlineUnitOfWork, bool tlEnvio)
         {
-            var llSeleccionarTodos = !this._Negocio._Estado.Equals(ewMante._EstadosMantenimiento.EditandoRegistro);
-
-            var llPanelNuevo = true;
-
-            var llVisible = true;
-
             // Removes from the last index down, so each RemoveAt does not shift the controls that
             // are still to be removed.
             for (int i = this.flowLayoutPanel.Controls.Count - 1; i >= 0; i--)
@@ -185,85 +183,62 @@
 
             foreach (var grupo in this.grupos)
             {
-                llSeleccionarTodos = false; //Lo dejamos a false por defecto
-                llPanelNuevo = true;
-                // One panel per group. Its header is loaded only at the first visible item, so a
-                // group whose items are all hidden never gets a header and is not added.
+                // Visibility is settled before any item is loaded, so the position of each entry
+                // depends only on the items that are really shown.
+                var loItemsVisibles = grupo.Items.Where(t => this.EsVisible(t.VISICOND)).ToList();
+
+                // A group whose items are all hidden gets no panel and does not count for _Visible.
+                if (loItemsVisibles.Count == 0)
+                    continue;
+
                 var loNuevoPanelPrioridad = new PanelPrioridad();
 
-                foreach (var trn in grupo.Items)
-                {
-                    var positionItem = PanelPrioridad.Posicion.intermedio;
-                    tabrelnet loUltimo = null;
-                    // loUltimo is the group's last item in list order, whether or not it is
-                    // visible. Only an item equal to it gets Posicion.final. Example: with items
-                    // A, B and C where C is hidden, A and B both stay intermedio.
-                    if (grupo.Items.Count() > 0)
+                // The group itself becomes the panel's first entry with Posicion.inicio and
+                // receives tlEnvio. Items always receive true.
+                loNuevoPanelPrioridad.LoadItem(grupo.ID, grupo.NOMBRE, PanelPrioridad.Posicion.inicio, tlEnvio);
+
+                for (int i = 0; i < loItemsVisibles.Count; i++)
+                {
+                    var trn = loItemsVisibles[i];
+
+                    // The last visible item closes the panel. Example: with items A, B and C where
+                    // C is hidden, A is intermedio and B is final.
+                    var positionItem = i == loItemsVisibles.Count - 1
+                        ? PanelPrioridad.Posicion.final
+                        : PanelPrioridad.Posicion.intermedio;
+
+                    loNuevoPanelPrioridad.LoadItem(trn.ID, trn.NOMBRE, positionItem, true);
+
+                    // Restores saved state: when the item's row has the current column set, both
+                    // the item and its group header are ticked. Items with no row or a false flag
+                    // stay unticked.
+                    var loConfItem = loTabnetConf?.Where(l => l.IDTABREL == trn.ID).FirstOrDefault();
+
+                    if (loConfItem != null
+                        && ((this._CampoSeleccion == "selenviar" && loConfItem.SELENVIAR)
+                            || (this._CampoSeleccion == "selrecibir" && loConfItem.SELRECIBIR)))
                     {
-                        loUltimo = grupo.Items.Last();
+                        loNuevoPanelPrioridad.SelectItem(trn.ID, true);
+                        loNuevoPanelPrioridad.SelectItem(grupo.ID, true);
                     }
-
-                    llVisible = true;
-                    // An empty or blank VISICOND means always visible. Otherwise the condition is
-                    // passed trimmed at the end and in lower case to
-                    // clsOfflineUtils.EvaluarCondicion.
-                    if (!string.IsNullOrWhiteSpace(trn.VISICOND))
-                    {
-                        llVisible = clsOfflineUtils.EvaluarCondicion(trn.VISICOND.TrimEnd().ToLower());
-                    }
-
-                    if (llVisible)
-                    {
-                        if (llPanelNuevo)
-                        {
-                            // The group itself becomes the panel's first entry with
-                            // Posicion.inicio and receives tlEnvio. Items always receive true.
-                            loNuevoPanelPrioridad.LoadItem(grupo.ID, grupo.NOMBRE, PanelPrioridad.Posicion.inicio, tlEnvio);
-                            llPanelNuevo = false;
-                        }
-
-                        if (trn.Equals(loUltimo))
-                        {
-                            positionItem = PanelPrioridad.Posicion.final;
-                        }
-
-                        loNuevoPanelPrioridad.LoadItem(trn.ID, trn.NOMBRE, positionItem, true);
-
-                        // Restores saved state: when the item's row has the current column set,
-                        // both the item and its group header are ticked. Items with no row or a
-                        // false flag stay unticked.
-                        if (loTabnetConf != null && loTabnetConf.Count() > 0)
-                        {
-                            var loConfItem = loTabnetConf.Where(l => l.IDTABREL == trn.ID).FirstOrDefault();
-
-                            if (loConfItem != null)
-                            {
-                                if ((this._CampoSeleccion == "selenviar" && loConfItem.SELENVIAR)
-                                    || (this._CampoSeleccion == "selrecibir" && loConfItem.SELRECIBIR))
-                                {
-                                    loNuevoPanelPrioridad.SelectItem(trn.ID, true);
-                                    loNuevoPanelPrioridad.SelectItem(grupo.ID, true);
-                                    continue;
-                                }
-                            }
-
-                            llSeleccionarTodos = false;
-                        }
-                    }
-                }
-
-                if (llSeleccionarTodos && !string.IsNullOrWhiteSpace(this._Negocio._Codigo))
-                {
-                    loNuevoPanelPrioridad.SelectAll(true);
-                }
-
-                // Only groups that produced at least one visible item are added, which is also
-                // what _Visible counts.
-                if (!llPanelNuevo)
-                    this.flowLayoutPanel.Controls.Add(loNuevoPanelPrioridad);
+                }
+
+                this.flowLayoutPanel.Controls.Add(loNuevoPanelPrioridad);
             }
 
             this._Visible = this.flowLayoutPanel.Controls.Count > 0;
+        }
+
+        /// <summary>
+        /// An empty or blank VISICOND means always visible. Otherwise the condition is passed
+        /// trimmed at the end and in lower case to clsOfflineUtils.EvaluarCondicion.
+        /// </summary>
+        private bool EsVisible(string tsVisicond)
+        {
+            if (string.IsNullOrWhiteSpace(tsVisicond))
+                return true;
+
+            return clsOfflineUtils.EvaluarCondicion(tsVisicond.TrimEnd().ToLower());
         }
 
         /// <summary>
